The sorting phase of CDB07SortSect goes back to index 0 after every adjacent swap, although the rows before the swap are known to be in order. With many rows, a single low SnID near the end costs a scan of almost everything in front of it for each step it takes. The exchange is also written out by hand for all forty PC columns, which buries the loop and makes a slip in one column easy to miss. The phase should stop repeating finished work and treat the PC columns uniformly. The resulting row order, PC values and cleared CHK entries must stay exactly as they are.

The sorting phase is a loop that looks for the first index whose SnID is greater than the one after it, swaps those two rows, and starts again. The start is always the same: i is set to 0 at the top of each iteration. Nothing learned in one iteration survives into the next, so each swap pays for a fresh walk over rows that the previous walk has just found to be ascending.

That walk is unnecessary because of what "first" means here. If i is the first descent, every pair before it is in order. The swap changes only positions i and i + 1, so rows 0 to i - 1 are still ascending among themselves. The only pair before i that can become wrong is the one at i - 1, because a smaller SnID has just arrived at i. The next first descent is therefore at i - 1 or later, and a search that begins at i - 1 finds the same index as one that begins at 0.

A large case shows the cost. Take an SnID array of 100 entries holding 2, 3, and so on up to 100, followed by 1. The present search makes 99 comparisons before it meets the 1, then 98, then 97, down to 1, as the row moves forward one place per swap. A final clean walk adds 99 more, which gives 5049 comparisons for one misplaced row.

With the search resuming just before the swap, the first walk still takes 99 comparisons. Each of the following 98 swaps is found by a single comparison, because the descent is exactly where the search begins. The last swap happens at index 0, so the closing walk covers the array once more for 99. That makes 296 comparisons, with the same 99 swaps in the same order.

The small case in the loop's own comment behaves as before. [5,7,3,0,0] finds its first descent at index 1 and becomes [5,3,7,0,0]. The search then resumes at 0, finds 5 > 3 and gives [3,5,7,0,0]. It resumes at 0 again, passes 3 and 5, and stops at 7 > 0. Here the resumed start happens to equal 0 every time, so even the number of comparisons is unchanged.

The obvious alternative is a proper insertion: find where the low row belongs, hold it, shift everything between up by one, and drop it in. That would cut the PC copying as well. However, the present code clears the CHK entries at both positions of every swap, so each position the row travels through ends up cleared. An insertion would have to reproduce that over the whole range, and the equivalence would need a separate argument. Keeping the adjacent swap gives that for free, and the repeated scanning is the part that grows out of proportion.

Handing the work to a library sort is less attractive still. Array.Sort is not stable, so rows with equal SnID could change places, whereas the strict greater-than comparison here never swaps equal neighbours. It would also not tell me which positions moved, and I need that for the CHK entries. I prefer to keep the exact sequence of swaps and only shorten the search between them.

I keep the resume position in its own short, scanFrom, declared beside swapId and starting at 0, so the first search covers the array from the front. The loop sets i from it at the top. Changing i itself at the bottom of the loop would work too, but a named start makes it plain that the value is carried between iterations on purpose.

The boundary to respect is a swap at index 0. There is no row before it, and i - 1 would be -1, which would make the next read of SnID throw. So the resume position is i - 1 only when i is above 0, and 0 otherwise. The arithmetic is done in int, so the result is cast back to short in the way the method already does for its other index values.

The second half of the job is the exchange itself. Each PC column takes three statements that differ only in the column name, which puts 120 lines between the SnID swap and the CHK clearing. A wrong digit in one of them would leave a value behind while the rest of its row moves, and nothing in the shape of the code would reveal it. It also hides how short the algorithm is, which matters now that the loop has a carried position to reason about.

I therefore gather PC01 to PC40 into a local float[][] and run the same three statements over it. swapValue is a float that exchanges values with each of these arrays in both directions, and the arrays take part as plain float storage, so the element type fits. The table holds references, not copies, so a write through it lands in the shared array. I build it just after the early return for the case where no entry is 1 or more, so that path allocates nothing extra. The remaining call makes one small allocation of forty references, which is minor beside the work it serves.

The order of operations inside a swap stays the same: SnID first, then PC01 through PC40, then the CHK entries. I leave the CHK lines as they are. They are assignments of 0 to six arrays, their element type is not evident from those assignments, and folding them into a table would mean guessing it. I also leave the hole-filling phase alone, since the restart problem I am addressing belongs to the sorting loop.

The exit paths need no adjustment. Because the resumed search lands on the same index as a full one, the test for having reached lastIndex and the test for a zero on the left see the same i they see today. The comments that say the search rescans from index 0 do become false, so I correct the one on the loop and extend the summary at the head to say where each search picks up. CDBOutput and CPositionSet both call CDB07SortSect with no arguments and use no result, so they are unaffected.

A test should fill every PC column with a value derived from both its row's SnID and its column number, sort, and check that each row still matches in all forty columns. That catches an omitted or doubled entry in the table. Useful inputs are a descending run, a low SnID at the end, equal SnID values with different PC values to pin their order, a full array with no zero slot, and an input whose first swap is at index 0. CHK entries should start nonzero, so that the test can confirm that positions touched by a swap are cleared and that an already sorted array keeps its values.

@@ -3,7 +3,8 @@
  * across SnID, PC01 to PC40 and CHK1 to CHK6. Rows whose SnID is nonzero end up packed at the
  * front in ascending SnID order, with zeroed rows behind them. The work runs in two phases that
  * share the compacted flag: first holes are filled by moving the last nonzero row into the first
- * zero slot, then the first out-of-order adjacent pair is swapped, over and over. CHK values never
+ * zero slot, then the first out-of-order adjacent pair is swapped, over and over, each search
+ * picking up just before the previous swap. CHK values never
  * travel with a row; the ones at a vacated or swapped position are set to 0 instead.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 		short firstEmpty = 0;
 		short lastFilled = 0;
 		short swapId = 0;
+		// Index at which the sort phase begins its next search for a descending pair.
+		short scanFrom = 0;
 		float swapValue = 0f;
 		short length = (short)CDB.CDB07Sinrai.SnID.Length;
 		// Counts only entries with SnID of 1 or more. It is used solely for the early exit below.
@@ -42,6 +45,19 @@
 		{
 			return;
 		}
+		// PC01 to PC40 in order, so that the sort phase can exchange them in one loop. These are
+		// references to the shared arrays, not copies.
+		float[][] pcColumns = new float[][]
+		{
+			CDB.CDB07Sinrai.PC01, CDB.CDB07Sinrai.PC02, CDB.CDB07Sinrai.PC03, CDB.CDB07Sinrai.PC04, CDB.CDB07Sinrai.PC05,
+			CDB.CDB07Sinrai.PC06, CDB.CDB07Sinrai.PC07, CDB.CDB07Sinrai.PC08, CDB.CDB07Sinrai.PC09, CDB.CDB07Sinrai.PC10,
+			CDB.CDB07Sinrai.PC11, CDB.CDB07Sinrai.PC12, CDB.CDB07Sinrai.PC13, CDB.CDB07Sinrai.PC14, CDB.CDB07Sinrai.PC15,
+			CDB.CDB07Sinrai.PC16, CDB.CDB07Sinrai.PC17, CDB.CDB07Sinrai.PC18, CDB.CDB07Sinrai.PC19, CDB.CDB07Sinrai.PC20,
+			CDB.CDB07Sinrai.PC21, CDB.CDB07Sinrai.PC22, CDB.CDB07Sinrai.PC23, CDB.CDB07Sinrai.PC24, CDB.CDB07Sinrai.PC25,
+			CDB.CDB07Sinrai.PC26, CDB.CDB07Sinrai.PC27, CDB.CDB07Sinrai.PC28, CDB.CDB07Sinrai.PC29, CDB.CDB07Sinrai.PC30,
+			CDB.CDB07Sinrai.PC31, CDB.CDB07Sinrai.PC32, CDB.CDB07Sinrai.PC33, CDB.CDB07Sinrai.PC34, CDB.CDB07Sinrai.PC35,
+			CDB.CDB07Sinrai.PC36, CDB.CDB07Sinrai.PC37, CDB.CDB07Sinrai.PC38, CDB.CDB07Sinrai.PC39, CDB.CDB07Sinrai.PC40
+		};
 		// Each pass moves one row from the highest nonzero slot into the lowest zero slot, so the
 		// number of holes below the last filled row drops by one each time. Example: SnID
 		// [5,0,3,0,7] first becomes [5,7,3,0,0]. On the next pass lastFilled is 2 and firstEmpty
@@ -176,12 +192,13 @@
 				CDB.CDB07Sinrai.CHK6[(int)lastFilled] = 0;
 			}
 		}
-		// Each iteration swaps the first adjacent pair in descending order, then rescans from
-		// index 0. Example: [5,7,3,0,0] swaps at index 1 to give [5,3,7,0,0], then at index 0 to
-		// give [3,5,7,0,0]. After that the first descent is 7 > 0, which ends the loop.
+		// Each iteration swaps the first adjacent pair in descending order, then resumes the search
+		// one index before the swap. Example: [5,7,3,0,0] swaps at index 1 to give [5,3,7,0,0],
+		// then at index 0 to give [3,5,7,0,0]. After that the first descent is 7 > 0, which ends
+		// the loop.
 		while (compacted)
 		{
-			i = 0;
+			i = scanFrom;
 			// Stops at the first index whose SnID is greater than the next one. If there is none,
 			// i ends at lastIndex.
 			while (i <= lastIndex - 1)
@@ -219,126 +236,12 @@
 			swapId = CDB.CDB07Sinrai.SnID[(int)i];
 			CDB.CDB07Sinrai.SnID[(int)i] = CDB.CDB07Sinrai.SnID[(int)i + 1];
 			CDB.CDB07Sinrai.SnID[(int)i + 1] = swapId;
-			swapValue = CDB.CDB07Sinrai.PC01[(int)i];
-			CDB.CDB07Sinrai.PC01[(int)i] = CDB.CDB07Sinrai.PC01[(int)i + 1];
-			CDB.CDB07Sinrai.PC01[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC02[(int)i];
-			CDB.CDB07Sinrai.PC02[(int)i] = CDB.CDB07Sinrai.PC02[(int)i + 1];
-			CDB.CDB07Sinrai.PC02[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC03[(int)i];
-			CDB.CDB07Sinrai.PC03[(int)i] = CDB.CDB07Sinrai.PC03[(int)i + 1];
-			CDB.CDB07Sinrai.PC03[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC04[(int)i];
-			CDB.CDB07Sinrai.PC04[(int)i] = CDB.CDB07Sinrai.PC04[(int)i + 1];
-			CDB.CDB07Sinrai.PC04[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC05[(int)i];
-			CDB.CDB07Sinrai.PC05[(int)i] = CDB.CDB07Sinrai.PC05[(int)i + 1];
-			CDB.CDB07Sinrai.PC05[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC06[(int)i];
-			CDB.CDB07Sinrai.PC06[(int)i] = CDB.CDB07Sinrai.PC06[(int)i + 1];
-			CDB.CDB07Sinrai.PC06[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC07[(int)i];
-			CDB.CDB07Sinrai.PC07[(int)i] = CDB.CDB07Sinrai.PC07[(int)i + 1];
-			CDB.CDB07Sinrai.PC07[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC08[(int)i];
-			CDB.CDB07Sinrai.PC08[(int)i] = CDB.CDB07Sinrai.PC08[(int)i + 1];
-			CDB.CDB07Sinrai.PC08[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC09[(int)i];
-			CDB.CDB07Sinrai.PC09[(int)i] = CDB.CDB07Sinrai.PC09[(int)i + 1];
-			CDB.CDB07Sinrai.PC09[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC10[(int)i];
-			CDB.CDB07Sinrai.PC10[(int)i] = CDB.CDB07Sinrai.PC10[(int)i + 1];
-			CDB.CDB07Sinrai.PC10[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC11[(int)i];
-			CDB.CDB07Sinrai.PC11[(int)i] = CDB.CDB07Sinrai.PC11[(int)i + 1];
-			CDB.CDB07Sinrai.PC11[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC12[(int)i];
-			CDB.CDB07Sinrai.PC12[(int)i] = CDB.CDB07Sinrai.PC12[(int)i + 1];
-			CDB.CDB07Sinrai.PC12[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC13[(int)i];
-			CDB.CDB07Sinrai.PC13[(int)i] = CDB.CDB07Sinrai.PC13[(int)i + 1];
-			CDB.CDB07Sinrai.PC13[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC14[(int)i];
-			CDB.CDB07Sinrai.PC14[(int)i] = CDB.CDB07Sinrai.PC14[(int)i + 1];
-			CDB.CDB07Sinrai.PC14[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC15[(int)i];
-			CDB.CDB07Sinrai.PC15[(int)i] = CDB.CDB07Sinrai.PC15[(int)i + 1];
-			CDB.CDB07Sinrai.PC15[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC16[(int)i];
-			CDB.CDB07Sinrai.PC16[(int)i] = CDB.CDB07Sinrai.PC16[(int)i + 1];
-			CDB.CDB07Sinrai.PC16[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC17[(int)i];
-			CDB.CDB07Sinrai.PC17[(int)i] = CDB.CDB07Sinrai.PC17[(int)i + 1];
-			CDB.CDB07Sinrai.PC17[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC18[(int)i];
-			CDB.CDB07Sinrai.PC18[(int)i] = CDB.CDB07Sinrai.PC18[(int)i + 1];
-			CDB.CDB07Sinrai.PC18[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC19[(int)i];
-			CDB.CDB07Sinrai.PC19[(int)i] = CDB.CDB07Sinrai.PC19[(int)i + 1];
-			CDB.CDB07Sinrai.PC19[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC20[(int)i];
-			CDB.CDB07Sinrai.PC20[(int)i] = CDB.CDB07Sinrai.PC20[(int)i + 1];
-			CDB.CDB07Sinrai.PC20[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC21[(int)i];
-			CDB.CDB07Sinrai.PC21[(int)i] = CDB.CDB07Sinrai.PC21[(int)i + 1];
-			CDB.CDB07Sinrai.PC21[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC22[(int)i];
-			CDB.CDB07Sinrai.PC22[(int)i] = CDB.CDB07Sinrai.PC22[(int)i + 1];
-			CDB.CDB07Sinrai.PC22[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC23[(int)i];
-			CDB.CDB07Sinrai.PC23[(int)i] = CDB.CDB07Sinrai.PC23[(int)i + 1];
-			CDB.CDB07Sinrai.PC23[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC24[(int)i];
-			CDB.CDB07Sinrai.PC24[(int)i] = CDB.CDB07Sinrai.PC24[(int)i + 1];
-			CDB.CDB07Sinrai.PC24[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC25[(int)i];
-			CDB.CDB07Sinrai.PC25[(int)i] = CDB.CDB07Sinrai.PC25[(int)i + 1];
-			CDB.CDB07Sinrai.PC25[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC26[(int)i];
-			CDB.CDB07Sinrai.PC26[(int)i] = CDB.CDB07Sinrai.PC26[(int)i + 1];
-			CDB.CDB07Sinrai.PC26[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC27[(int)i];
-			CDB.CDB07Sinrai.PC27[(int)i] = CDB.CDB07Sinrai.PC27[(int)i + 1];
-			CDB.CDB07Sinrai.PC27[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC28[(int)i];
-			CDB.CDB07Sinrai.PC28[(int)i] = CDB.CDB07Sinrai.PC28[(int)i + 1];
-			CDB.CDB07Sinrai.PC28[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC29[(int)i];
-			CDB.CDB07Sinrai.PC29[(int)i] = CDB.CDB07Sinrai.PC29[(int)i + 1];
-			CDB.CDB07Sinrai.PC29[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC30[(int)i];
-			CDB.CDB07Sinrai.PC30[(int)i] = CDB.CDB07Sinrai.PC30[(int)i + 1];
-			CDB.CDB07Sinrai.PC30[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC31[(int)i];
-			CDB.CDB07Sinrai.PC31[(int)i] = CDB.CDB07Sinrai.PC31[(int)i + 1];
-			CDB.CDB07Sinrai.PC31[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC32[(int)i];
-			CDB.CDB07Sinrai.PC32[(int)i] = CDB.CDB07Sinrai.PC32[(int)i + 1];
-			CDB.CDB07Sinrai.PC32[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC33[(int)i];
-			CDB.CDB07Sinrai.PC33[(int)i] = CDB.CDB07Sinrai.PC33[(int)i + 1];
-			CDB.CDB07Sinrai.PC33[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC34[(int)i];
-			CDB.CDB07Sinrai.PC34[(int)i] = CDB.CDB07Sinrai.PC34[(int)i + 1];
-			CDB.CDB07Sinrai.PC34[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC35[(int)i];
-			CDB.CDB07Sinrai.PC35[(int)i] = CDB.CDB07Sinrai.PC35[(int)i + 1];
-			CDB.CDB07Sinrai.PC35[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC36[(int)i];
-			CDB.CDB07Sinrai.PC36[(int)i] = CDB.CDB07Sinrai.PC36[(int)i + 1];
-			CDB.CDB07Sinrai.PC36[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC37[(int)i];
-			CDB.CDB07Sinrai.PC37[(int)i] = CDB.CDB07Sinrai.PC37[(int)i + 1];
-			CDB.CDB07Sinrai.PC37[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC38[(int)i];
-			CDB.CDB07Sinrai.PC38[(int)i] = CDB.CDB07Sinrai.PC38[(int)i + 1];
-			CDB.CDB07Sinrai.PC38[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC39[(int)i];
-			CDB.CDB07Sinrai.PC39[(int)i] = CDB.CDB07Sinrai.PC39[(int)i + 1];
-			CDB.CDB07Sinrai.PC39[(int)i + 1] = swapValue;
-			swapValue = CDB.CDB07Sinrai.PC40[(int)i];
-			CDB.CDB07Sinrai.PC40[(int)i] = CDB.CDB07Sinrai.PC40[(int)i + 1];
-			CDB.CDB07Sinrai.PC40[(int)i + 1] = swapValue;
+			for (short c = 0; c < pcColumns.Length; c += 1)
+			{
+				swapValue = pcColumns[(int)c][(int)i];
+				pcColumns[(int)c][(int)i] = pcColumns[(int)c][(int)i + 1];
+				pcColumns[(int)c][(int)i + 1] = swapValue;
+			}
 			// CHK entries at both swapped positions are zeroed rather than exchanged. Any row that
 			// moves during the sort loses its CHK values.
 			CDB.CDB07Sinrai.CHK1[(int)i] = 0;
@@ -353,6 +256,8 @@
 			CDB.CDB07Sinrai.CHK5[(int)i + 1] = 0;
 			CDB.CDB07Sinrai.CHK6[(int)i] = 0;
 			CDB.CDB07Sinrai.CHK6[(int)i + 1] = 0;
+			// Rows 0 to i - 1 are still ascending, so the next descent can only be at i - 1 or later.
+			scanFrom = (short)(i > 0 ? i - 1 : 0);
 		}
 	}
 }
